The auto-select window for selling weapons can only be closed with its submit button. Submitting always runs the caller's callback, which starts selecting weapons with whatever toggles are checked. A player who opens the window, flips a few criteria and then changes their mind cannot back out. Their edits stay and the selection runs anyway.

We need a cancel action, a button handler named OnCancel that the window's close button can be wired to. It should hide the window without running the callback. It should also put every criterion back to how it was when the window was opened, so the next selection uses the previous settings.

The window has a single way out. OnSubmit sets Visible to false and then calls onSubmit.Invoke(), so every close also fires the listener that OpenWindow registered. Callers open the window and, on submit, loop over their weapons through CheckAutoSelect. That method reads the live isOn state of the toggles directly: levelOneOnly, akwakeRankOneOnly and the three lists. Whatever the player clicked while the window was open becomes the criteria as soon as the window closes, with no way to discard it.

I want a second exit that does two things. It hides the window without invoking onSubmit. It also undoes the toggle changes made since the window opened. Hiding alone is not enough. Because CheckAutoSelect looks at the toggles themselves, a half-edited set of checkboxes would silently apply on the next submit or any later call. So the state has to be captured on open and restored on cancel.

The code suggests another design: keep the criteria in separate fields, copy them from the toggles only in OnSubmit, and have CheckAutoSelect read those fields. That would change how CheckAutoSelect works and how it reacts to toggles set from outside. It would also require moving the CheckAllOff calls to a different data source. CheckAllOff is public and static and is probably used with the same toggle lists elsewhere. A snapshot of isOn values taken in OpenWindow and written back on cancel leaves CheckAutoSelect, CheckAllOff and OnSubmit untouched, so every existing caller gets exactly what it gets today.

For the snapshot I collect all toggles in one fixed order: levelOneOnly, akwakeRankOneOnly, then rarityList, materialTypeList and skillList. I store their isOn values in a list of bool filled right after Visible = true in OpenWindow. On restore I build the same toggle list again and assign each saved value back by index. If the stored count does not match the current toggle count, the restore does nothing. That covers OnCancel being called before OpenWindow ever ran, because the saved list is empty while there are always at least the two single toggles. In that case cancel simply hides the window and does not throw, unlike OnSubmit, which dereferences onSubmit.

Assigning isOn fires each toggle's onValueChanged, so any visual feedback tied to the checkboxes updates too. I think that is the behaviour we want on restore. The toggles are probably independent checkboxes rather than members of an exclusive ToggleGroup, since CheckAutoSelect expects several in one group to be on at once. Restoring them one by one should not fight a group rule, but that still has to be checked in the prefab. OnCancel goes through the Visible setter like OnSubmit, so it plays the same system cue when the window hides.

Here is an example. Say the player opens the window with rarity toggle "3" on and everything else off, turns on "Skill_on", and then wants out. Today the only way out is OnSubmit. The callback runs, and for a rarity "3" weapon with main_deck_type_id 0 and sub_deck_type_id 0, CheckAutoSelect returns false because the skill group is active and "Skill_on" does not match. With the new handler, OnCancel sets "Skill_on" back to off, leaves "3" on and does not run the callback. A later submit on the same weapon returns true again, as before the window was opened.

Nothing else in the file has to change, apart from the header comment, which describes the open/submit flow and should now mention the cancel path. The unused isAply parameter of OpenWindow stays as it is. The close button in the window prefab needs its click event pointed at OnCancel, because the handler does nothing until something calls it.

A test should open the window, flip a toggle, call OnCancel, and check three things: every toggle matches its state before opening, the registered callback was not called, and the window is hidden. A second case should call OnCancel without a prior OpenWindow and check that it only hides the window. A third should check that opening, changing and submitting still applies the changes, so the snapshot never interferes with submit.

@@ -2,7 +2,9 @@
  * Holds the auto-select criteria for selling weapons as toggles and decides, weapon by weapon,
  * whether each one matches. OpenWindow shows the window and registers one callback. OnSubmit hides
  * the window and runs that callback, and the caller then loops over weapons through
- * CheckAutoSelect. Within a toggle group any checked toggle may match, and every group with a
+ * CheckAutoSelect. OnCancel hides the window without running the callback and puts every toggle
+ * back to how it was when the window was opened.
+ * Within a toggle group any checked toggle may match, and every group with a
  * checked toggle must match.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     [SerializeField]
     private GameObject visible;
     private UnityEvent onSubmit;
+    // isOn of every toggle at the moment OpenWindow ran, in GetAllToggles order.
+    private List<bool> savedToggleStates = new List<bool>();
 
     [SerializeField]
     private GameObject levelOneOnly;
@@ -45,6 +49,9 @@
     {
         Visible = true;
 
+        // Remember the current criteria so that OnCancel can put them back.
+        SaveToggleStates();
+
         if (onSubmit == null)
         {
             onSubmit = new UnityEvent();
@@ -61,6 +68,45 @@
 		// OpenWindow must have run first, because onSubmit is only created there.
 		Visible = false;
 		onSubmit.Invoke ();
+	}
+
+	// ボタンイベント:変更を破棄してウィンドウを閉じる
+	public void OnCancel()
+	{
+		// Toggles go back to their state when OpenWindow ran, and the submit callback is not run.
+		RestoreToggleStates();
+		Visible = false;
+	}
+
+	private List<Toggle> GetAllToggles()
+	{
+		List<Toggle> toggles = new List<Toggle>();
+		toggles.Add(levelOneOnly.GetComponent<Toggle>());
+		toggles.Add(akwakeRankOneOnly.GetComponent<Toggle>());
+		foreach (var o in rarityList) toggles.Add(o.GetComponent<Toggle>());
+		foreach (var o in materialTypeList) toggles.Add(o.GetComponent<Toggle>());
+		foreach (var o in skillList) toggles.Add(o.GetComponent<Toggle>());
+		return toggles;
+	}
+
+	private void SaveToggleStates()
+	{
+		savedToggleStates.Clear();
+		foreach (var toggle in GetAllToggles())
+		{
+			savedToggleStates.Add(toggle.isOn);
+		}
+	}
+
+	private void RestoreToggleStates()
+	{
+		List<Toggle> toggles = GetAllToggles();
+		// Nothing saved yet (OpenWindow never ran), so there is nothing to go back to.
+		if (savedToggleStates.Count != toggles.Count) return;
+		for (int i = 0; i < toggles.Count; i++)
+		{
+			toggles[i].isOn = savedToggleStates[i];
+		}
 	}
 
 	public bool CheckAutoSelect(WeaponInfo weaponInfo)
